Reading a stored icon meter into a control that is already in use always replaces its current Value and MaxValue with the stored ones. Reloading a changed layout therefore resets what a live meter shows. Let callers choose, on the reader, whether an existing control takes both numbers from the stream as today, keeps its Value, or keeps both Value and MaxValue. A kept Value must not exceed a newly loaded MaxValue. Newly created controls always take the stored numbers. Today's behaviour stays the default, and the stored format must not change.

Read accepts an object that already exists and fills it in place; the summary above it says so, and only a null argument leads to a new control. That makes it usable for refreshing a control in use. The last stretch of the method, however, assigns MaxValue and Value straight from the stream, just as it does the edge widths and the spacing. Those two numbers are different in kind: the widths and animations describe how the meter looks, while Value and MaxValue say what it currently reports.

Take a live control with Value 3 and MaxValue 6, and a stream that holds MaxValue 5 and Value 5. Under the present lines the control ends at 5 out of 5, so a refresh meant to bring in a new spacing also fills the meter up. A caller can only work around this by saving both numbers before the call and putting them back afterwards, which means knowing which fields this reader overwrites.

I want the choice to live on the reader, because the Read signature is an override and has to stay as it is. A settable property whose default is the present behaviour leaves every existing call alone. Three modes are enough: take both numbers from the stream, keep Value only, or keep Value and MaxValue together. A single boolean would be smaller, but it would force one answer to whether MaxValue is layout or state, and that depends on the meter. A fixed maximum is a design decision that a reload should bring in; one that grows during play is not.

The stream itself is the hard constraint. Nothing in it names a field, so a kept number cannot simply be skipped. If the four bytes of MaxValue stayed unread, RightEdgeAnim would receive the stored maximum and everything after it would shift. So both integers are read into locals at their present positions in every mode, and only the assignment depends on the mode. Streams written before this remain readable, and the writing side needs no change.

The live numbers have to be picked up early. I take them before the call to the base Read rather than just before each assignment, because setting another member could, in principle, affect Value; a MaxValue setter that clamps would be the obvious case. I have not checked whether the control does that, but capturing first makes the question irrelevant. The capture happens only when a keeping mode is selected, so the default path does no extra reads of the control and no earlier cast.

Keeping Value while loading a new MaxValue raises one more case. With a live control at 6 out of 6 and the same stream, keeping Value alone would give 6 out of 5. I limit the kept Value to the loaded maximum, so the result is 5 out of 5. For the live 3 out of 6, the same mode gives 3 out of 5, and the mode that keeps both gives 3 out of 6. I apply no limit when both are kept, since the pair is then exactly what the control held before, and none in the default mode, where the stored pair goes in unaltered as it does now.

A null argument needs its own rule. The control created there has only its initial numbers, and preserving those would discard real stored data for no benefit. In that branch I force the stream mode for this one call, using a local copy of the setting so the property the caller chose is not altered. The example stream read with a null argument therefore gives 5 out of 5 whichever mode is set.

The awkward neighbour of that case is a subclass reader, which the summary mentions as a caller that hands over its own instance. If it has just created that instance, this method sees a non-null object and cannot tell it from one in use. Guessing from the numbers would be unreliable, because a live meter may legitimately stand at zero. I prefer to say in the property's documentation that a keeping mode is meant for controls already in use. The default mode handles fresh instances exactly as before.

The setting also persists on the reader until it is changed. If reader instances are shared, which is probably worth checking, a caller should set the mode around its refresh and restore it afterwards. I still prefer that to a static switch, which would reach every reader at once.

A test should pin the three modes with the numbers above, the 6 out of 6 case, and a null argument with a keeping mode set. It should also check that RightEdgeAnim, RightEdgeWidth and Spacing match the stream in every mode, and that the stream position after Read is the same in all three. That last check guards the property that matters most, namely that choosing what to keep never changes how much is consumed.

@@ -5,6 +5,8 @@
  * fixed order. Nothing in the stream names a field, so the two sequences must stay identical.
  * GetDendencies extends the base list with this reader's name, its serializer source path and the
  * control's animation file.
+ * ExistingMeterState lets a caller refresh a control that is in use without losing the numbers
+ * it shows. It only decides what is assigned, never which bytes are consumed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,29 @@
 {
 	public class AnimatedIconMeterControlReadWriter : MenuObjectReadWriter
 	{
+		/// <summary>
+		/// Where Value and MaxValue come from when Read fills a control that already exists.
+		/// </summary>
+		public enum MeterStateMode
+		{
+			/// <summary>Both numbers are taken from the stream.</summary>
+			FromStream = 0,
+			/// <summary>
+			/// MaxValue is taken from the stream. The control keeps its Value, limited to that
+			/// MaxValue.
+			/// </summary>
+			KeepValue,
+			/// <summary>The control keeps both numbers.</summary>
+			KeepValueAndMaxValue
+		}
+
+		/// <summary>
+		/// Applies to every Read that is given an object, until it is changed. The keeping modes
+		/// are meant for controls already in use: a freshly created instance that is passed in
+		/// would keep its initial numbers instead of getting the stored ones.
+		/// </summary>
+		public MeterStateMode ExistingMeterState { get; set; }
+
 		public override string LinkedClass()
 		{
 			return "Paris.Game.Menu.Control.AnimatedIconMeterControl";
@@ -26,12 +51,26 @@
 		/// <summary>
 		/// A passed-in object is reused, so a subclass reader can hand over its own instance. A
 		/// plain control is created only when obj is null, and the ref parameter returns that new
-		/// instance to the caller.
+		/// instance to the caller. ExistingMeterState affects passed-in objects only.
 		/// </summary>
 		public override void Read(BinaryReader reader, ref object obj)
 		{
+			MeterStateMode meter_state = ExistingMeterState;
+			int live_value = 0;
+			int live_max_value = 0;
 			if (obj == null)
+			{
 				obj = new AnimatedIconMeterControl();
+				// A new control has no numbers worth keeping.
+				meter_state = MeterStateMode.FromStream;
+			}
+			else if (meter_state != MeterStateMode.FromStream)
+			{
+				// Taken before anything is read, so no assignment below can alter them first.
+				AnimatedIconMeterControl live = (AnimatedIconMeterControl)obj;
+				live_value = live.Value;
+				live_max_value = live.MaxValue;
+			}
 			// Base fields come first in the stream, so this call must run before any field below
 			// is read.
 			base.Read(reader, ref obj);
@@ -57,14 +96,23 @@
 				temp_float_read2 = reader.ReadSingle();
 				obj_casted.LeftEdgeOffset = new Microsoft.Xna.Framework.Vector2(temp_float_read1, temp_float_read2);
 				obj_casted.LeftEdgeWidth = reader.ReadInt32();
-				obj_casted.MaxValue = reader.ReadInt32();
+				// Always consumed, even when the control keeps its own number.
+				int stored_max_value = reader.ReadInt32();
+				obj_casted.MaxValue = meter_state == MeterStateMode.KeepValueAndMaxValue ? live_max_value : stored_max_value;
 				obj_casted.RightEdgeAnim = reader.ReadInt32();
 				temp_float_read1 = reader.ReadSingle();
 				temp_float_read2 = reader.ReadSingle();
 				obj_casted.RightEdgeOffset = new Microsoft.Xna.Framework.Vector2(temp_float_read1, temp_float_read2);
 				obj_casted.RightEdgeWidth = reader.ReadInt32();
 				obj_casted.Spacing = reader.ReadInt32();
-				obj_casted.Value = reader.ReadInt32();
+				int stored_value = reader.ReadInt32();
+				if (meter_state == MeterStateMode.FromStream)
+					obj_casted.Value = stored_value;
+				else if (meter_state == MeterStateMode.KeepValue)
+					// The loaded maximum may be lower than the one the control had.
+					obj_casted.Value = live_value > stored_max_value ? stored_max_value : live_value;
+				else
+					obj_casted.Value = live_value;
 			}
 			#endregion
 		}
